Per-model custom lip sync settings can't be entered in the Inspector, so the lookup never finds one and every character uses the standard text lip sync. Make them editable and saved with the other settings, ignoring entries whose model name is still blank.

The array customLipSyncDataTbl is declared with no access modifier and no attribute, so it is private. Unity neither shows a private field in the Inspector nor saves it unless it is marked for serialization. The field therefore always holds its initializer, a zero-length array, and the foreach in FindCustomLipSyncData has nothing to walk. The Live2D object asks for an entry by character label before it drives text lip sync, so that request always comes back empty and the custom path is probably never taken.

The smallest cure is to put SerializeField on the field. Making it public would also get it serialized, but it would let any code replace the table, and the lookup is the only access it needs. The name and the empty initializer stay, so a scene or prefab saved earlier simply starts with an empty table and behaves as it does now. One thing still has to be checked: CustomLipSyncInfo must itself be a type Unity can serialize, because otherwise the attribute has no effect and gives no error.

Once people fill the table by hand, half-finished rows become possible. A freshly added first row has a blank modelName, and the plain equality test would hand that row to a character whose label is also blank. I skip such rows, since a blank name identifies no model. Duplicate names can occur too; the loop returns the first match, which is a sensible rule, so I keep it and state it in the comment.

Take the key "Alice". Under the present lines the table has length 0 and nothing is found, whatever the author intended. With one saved row whose modelName is "Alice", the new lines return that row, while "Bob" still finds nothing. With a single blank row, an empty key finds nothing either. A test should pin those three cases, plus two rows named "Alice" yielding the first, and should confirm that a filled table survives saving and reloading.

@@ -128,13 +128,25 @@
 
 		/// <summary>
 		/// リップシンク用のカスタマイズ設定
+		/// モデルごとに、modelNameにキャラクターラベルを入力して登録する
 		/// </summary>
+		[SerializeField]
 		CustomLipSyncInfo[] customLipSyncDataTbl = new CustomLipSyncInfo[0];
-		//キーで検索
+
+		/// <summary>
+		/// モデル名をキーに、リップシンク用のカスタマイズ設定を検索
+		/// </summary>
+		/// <param name="key">モデル名（キャラクターラベル）</param>
+		/// <returns>最初に一致した設定。未登録ならnull</returns>
 		internal CustomLipSyncInfo FindCustomLipSyncData(string key)
 		{
 			foreach (var data in customLipSyncDataTbl)
 			{
+				//モデル名が未入力の行は、設定途中とみなして無視する
+				if (string.IsNullOrEmpty(data.modelName))
+				{
+					continue;
+				}
 				if (data.modelName == key)
 				{
 					return data;
